The debug file for interpolated correlated noise-figure coefficients lists each value only by index. Someone checking a suspicious coefficient can't tell which receiver frequency it belongs to, or whether that frequency was covered by the calibration at all. Each interpolated line should also give its frequency and say when it falls outside the measured range. The existing header and leading columns should stay as they are.

The row written for each coefficient today holds three tab-separated values: the index, the real part and the imaginary part. The header line adds only the CW frequency and its measurement. To know what a row means, a reader has to rebuild the receiver frequency list by hand. Nothing in the file hints that a point sits beyond the calibrated frequencies, where the spline has no measurements around it and its values are probably the least trustworthy. That is the first thing I want to know when a coefficient looks wrong.

The sweep interpolation already has the target frequencies in its local `frequency` list when it calls `WriteCoefficient`, so the simplest route is to hand that list over. I make it an optional last parameter, so any call with the present four arguments still compiles and still writes three columns. Fetching the receiver list again inside the writer is the alternative, but the writer takes whatever data it is given and shouldn't assume that data lies on the channel's current grid. The frequency goes after the existing columns and the header stays put, so anything that reads the first three columns by position still finds them there.

For the range check I compare against the measured cal points instead of the stored start and stop values, because it is the measured points that show what the cal covers. The raw list can carry one extra entry at index `CalNumFreq`, so the upper end has to be the entry at `CalNumFreq - 1`. Both ends count as inside. With no cal points there is no range to compare with, and no row is marked. A cal with a single point covers just that frequency, so every other frequency is marked, which is a fair description. The check relies on the cal frequencies being in ascending order, which a spline input probably needs anyway.

Take a cal measured from 1 GHz to 2 GHz and a coefficient of 0.5 and -0.25 at index 5. Today the row reads 5, 0.5, -0.25, whatever the frequency is. If that point is at 1.5 GHz, the new row is 5, 0.5, -0.25, 1500000000. If it is at 2.5 GHz, the row is 5, 0.5, -0.25, 2500000000, followed by a final column reading "outside cal". The coefficients themselves are the same in both cases; only the debug text tells the reader more.

The coefficient list can be one entry longer than the frequency list, since the trailing receiver frequency is dropped before interpolation. Indexing blindly would throw there, so a row without a matching frequency falls back to the three-column form. A test with `Write_DEBUG` on should pin down that trailing row, a point exactly on each end of the range, one just beyond each end, and a four-argument call that still gives three columns.

@@ -195,10 +195,27 @@
 
         #region INFCorrelatedCal Members
         /// <summary>
+        /// True when the frequency lies below the first or above the last measured cal point. The
+        /// raw list may hold an extra entry at index CalNumFreq, which is not a measured point.
+        /// </summary>
+        private bool IsOutsideCalRange(double freq)
+        {
+            if (this.CalNumFreq < 1)
+            {
+                return false;
+            }
+            return freq < this.CalFreqList[0] || freq > this.CalFreqList[this.CalNumFreq - 1];
+        }
+
+        /// <summary>
         /// Writes a header line with the CW frequency and the measurement's real and imaginary
         /// parts, then one tab-separated line per index with that entry's real and imaginary parts.
-        /// </summary>
-        internal void WriteCoefficient(string param, List<FloatComplex> data ,FloatComplex cwMeasurement,double cwFreq)
+        /// When a frequency list is given, each line with a matching entry also gets its frequency,
+        /// and a last column if that frequency is outside the measured cal points. Nothing is
+        /// written unless Write_DEBUG is true.
+        /// </summary>
+        internal void WriteCoefficient(string param, List<FloatComplex> data ,FloatComplex cwMeasurement,double cwFreq,
+                                       List<double> frequency = null)
         {
             try
             {
@@ -220,7 +237,15 @@
                     file.WriteLine("CW correlator info[Freq,values] {0}\t{1}\t{2}", cwFreq, cwMeasurement.Real, cwMeasurement.Imag);
                     for (int i = 0; i < count; i++)
                     {
-                        file.WriteLine("{0}\t{1}\t{2}", i, data[i].Real, data[i].Imag);
+                        if (frequency != null && i < frequency.Count)
+                        {
+                            file.WriteLine("{0}\t{1}\t{2}\t{3}{4}", i, data[i].Real, data[i].Imag, frequency[i],
+                                           IsOutsideCalRange(frequency[i]) ? "\toutside cal" : "");
+                        }
+                        else
+                        {
+                            file.WriteLine("{0}\t{1}\t{2}", i, data[i].Real, data[i].Imag);
+                        }
                     }
                     file.Close();
                 }
@@ -367,7 +392,10 @@
                 // the CW pair to the debug file.
                 ActionHelper.CopyList<FloatComplex>(this.CurrentCoefficientsList, this.interpolatedCoefficients);
 
-                WriteCoefficient("CorrelatedCalInterpolated"+rcvrChan.ToString(), this.CurrentCoefficientsList,CWMeasurement,CWFrequency);
+                // The trailing receiver frequency was dropped above, so a coefficient at that index
+                // is written without a frequency.
+                WriteCoefficient("CorrelatedCalInterpolated"+rcvrChan.ToString(), this.CurrentCoefficientsList,CWMeasurement,CWFrequency,
+                                 frequency);
             }
             catch (Exception ex)
             {
